The event provider repeats the same connection bookkeeping for each of its three events. Every add method carries its own copy of "look up the connection point if needed, create a sink, advise it". Every remove method carries its own copy of "take the sink out, unadvise it, release the connection point once the list is empty".

The copies have already drifted: only the message path explains the ordering and the release rule. A fix to either step has to be made three times.

I want each step written once and shared by all three events. Behaviour must stay exactly as it is today: the same Advise and Unadvise order, the same release rule, and the same locking.

The provider has three add methods and three remove methods, and they differ in exactly one spot. In each add, the lock body checks whether m_ConnectionPoint is null and calls Init if so. It then constructs a sink helper and calls Advise with the sink's own m_dwCookie as the out argument. Only after that does it assign one delegate field and append the sink to m_aEventSinkHelpers.

Each remove walks the list the same way. On a match it calls RemoveAt, calls Unadvise with the sink's cookie, and, when count is at most 1, releases the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Only the delegate field that is assigned or tested changes from copy to copy.

This is real duplication, not just repetition of a pattern. The two halves hold rules that matter. The first rule: Advise must happen before the delegate is assigned, and a failing Advise must leave the list untouched. The second rule: count is read before RemoveAt, so count at most 1 means the list has just emptied. Today those rules are explained only on the message path. The quit and force-refresh copies repeat the code silently. Anyone changing the release rule must find and change three places.

I plan two private helpers. AdviseNewSink does the lookup and construction: it runs Init when m_ConnectionPoint is null, creates the sink, advises it, and returns it. Each add method keeps its lock, takes the sink from AdviseNewSink, sets its own delegate field, and adds the sink to the list. The order stays Init, construct, Advise, assign, Add. RemoveSinkAt(index, count) does the teardown: it fetches the sink at index, removes it, unadvises it, and releases the connection point when count is at most 1. The explanatory comments about ordering and counting move into these helpers, so all three events share them.

I considered pulling the whole add and remove into helpers that take a callback, such as a predicate for matching and an action to set the delegate. That would also remove the loops. But it brings anonymous methods into a file that has none, and it hides which field each event touches behind an indirection. Each remove's loop is short and plain. The duplicated part that carries risk is the teardown inside the match, so I keep the loops and the delegate-specific lines in place. Passing count instead of re-reading it inside the helper matters here. The release decision depends on the size before removal, and the caller already holds that value.

Locking stays where it is. Each public add and remove method still wraps its whole body in lock on the instance, and the helpers take no lock of their own. Their doc comments say that the caller must hold it. That matches today's behaviour: nothing outside the lock touches the list or the connection point. The loop still breaks right after the helper returns. After a removal without a release, the list is shorter than count, so continuing the loop could index past its end. That break and the comment next to it in the message remove stay as they are. The comment still holds, because the helper's RemoveAt is what shifts the later entries down.

An example with one quit handler: the list holds one sink, count is 1. The match at index 0 calls RemoveSinkAt(0, 1). The sink is removed and unadvised, and since 1 is at most 1 the connection point is released and both fields become null. That is the same result as the current inline code.

An example with two sinks, a message sink at index 0 and a quit sink at index 1: removing the quit handler reads count as 2 and matches at index 1. RemoveSinkAt(1, 2) unadvises that sink and keeps the point, because 2 is greater than 1. The list keeps the message sink. A later add still sees a non-null m_ConnectionPoint and skips Init. All of this is identical before and after.

Names visible to other code do not change. add_OnMessage, add_OnQuit, add_OnForceRefresh and their remove counterparts keep their signatures, so the event accessors that forward to them are unaffected. The sink helper's public fields stay untouched. The other part of this partial class probably walks m_aEventSinkHelpers during finalization with a foreach. It still sees a list of sink helpers with cookies set, or null, in the same states as today. The doc comments on the quit and force-refresh methods describe behaviour ("works like add_OnMessage", "releases the shared connection point when the list empties"). That behaviour does not change, so those comments stay accurate.

A test should pin down the observable contract with a fake container and connection point. Adding a handler calls FindConnectionPoint once and Advise once per add, and Advise fails before the sink is listed. Removing the last of several handlers calls Unadvise with the right cookie and releases the point only when the list empties. Removing an unknown handler calls neither Unadvise nor the release. A handler added twice needs two removes. Mixed event kinds should share one connection point until the last sink of any kind is gone.

@@ -109,19 +109,49 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Looks up the connection point if needed, then creates a sink with no delegate set and
+        /// advises it. The caller must hold the lock, assign one delegate and add the sink to the list.
+        /// </summary>
+        Hotel.IHotelAutomationEvents_SinkHelper AdviseNewSink()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            Hotel.IHotelAutomationEvents_SinkHelper sinkHelper = new Hotel.IHotelAutomationEvents_SinkHelper();
+            // Advise happens before the delegate is assigned, so a call arriving in between
+            // finds a null delegate and is ignored. If Advise throws, the sink is never added
+            // to the list.
+            m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Takes the sink at index out of the list and unadvises it. count is the list size read
+        /// before removal. The caller must hold the lock and stop walking the list afterwards.
+        /// </summary>
+        void RemoveSinkAt(int index, int count)
+        {
+            Hotel.IHotelAutomationEvents_SinkHelper sinkHelper = (IHotelAutomationEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // count was read before RemoveAt, so count <= 1 means the list just
+            // emptied. With one sink, count is 1 and the point is released; with two
+            // sinks, count is 2 and the point is kept.
+            if (count <= 1)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_OnMessage(IHotelAutomationEvents_OnMessageEventHandler handler)
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                Hotel.IHotelAutomationEvents_SinkHelper sinkHelper = new Hotel.IHotelAutomationEvents_SinkHelper();
-                // Advise happens before the delegate is assigned, so a call arriving in between
-                // finds a null delegate and is ignored. If Advise throws, the sink is never added
-                // to the list.
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                Hotel.IHotelAutomationEvents_SinkHelper sinkHelper = this.AdviseNewSink();
                 sinkHelper.m_OnMessageDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -153,17 +183,7 @@
                     Hotel.IHotelAutomationEvents_SinkHelper sinkHelper = (IHotelAutomationEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (sinkHelper.m_OnMessageDelegate != null && sinkHelper.m_OnMessageDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // count was read before RemoveAt, so count <= 1 means the list just
-                        // emptied. With one sink, count is 1 and the point is released; with two
-                        // sinks, count is 2 and the point is kept.
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(index, count);
                         // RemoveAt shifts later entries down, so the loop stops here rather than
                         // walking on with a stale count.
                         break;
@@ -182,12 +202,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                Hotel.IHotelAutomationEvents_SinkHelper sinkHelper = new Hotel.IHotelAutomationEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                Hotel.IHotelAutomationEvents_SinkHelper sinkHelper = this.AdviseNewSink();
                 sinkHelper.m_OnQuitDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -218,14 +233,7 @@
                     Hotel.IHotelAutomationEvents_SinkHelper sinkHelper = (IHotelAutomationEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (sinkHelper.m_OnQuitDelegate != null && sinkHelper.m_OnQuitDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(index, count);
                         break;
                     }
                     index = index + 1;
@@ -241,12 +249,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                Hotel.IHotelAutomationEvents_SinkHelper sinkHelper = new Hotel.IHotelAutomationEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                Hotel.IHotelAutomationEvents_SinkHelper sinkHelper = this.AdviseNewSink();
                 sinkHelper.m_OnForceRefreshDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -277,14 +280,7 @@
                     Hotel.IHotelAutomationEvents_SinkHelper sinkHelper = (IHotelAutomationEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (sinkHelper.m_OnForceRefreshDelegate != null && sinkHelper.m_OnForceRefreshDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(index, count);
                         break;
                     }
                     index = index + 1;
